Picking an avatar on the profile edit screen takes effect everywhere at once, even though it is only saved when a profile update succeeds. The global profile sprite switches the moment an avatar is tapped. The cached progress data is probably the shared instance, and it is changed in the same moment. If the player then goes back, or the update fails, the rest of the game shows a picture that was never saved. An avatar choice should count only once an update goes through. Until then it should appear only on this screen, and leaving the screen should bring back the saved picture.

Today OnClickOnAvatar does three things on a tap. It hides the pop-up and puts the tapped sprite on userProfileImage. It writes the sprite's name into playerProgressDetails.profilePicture. It also assigns the sprite to the static GlobalGameManager.userProfileSprite. No request goes out. The header comment and the method's own summary both say the progress data reaches GlobalGameManager only through a successful update, in the success branch of OnServerResponseFound.

That split is the cause of the problem. The global sprite is the picture every other screen reads, and it changes as soon as the player taps. What gets persisted depends on SetPlayerProgressData(playerProgressDetails, true), and that call only runs when the server answers with a success value of 1. Say the player taps avatar2 and then presses back. The "back" case only calls ShowScreen(MainMenuScreens.PlayerProfileMenu). The profile menu and anything else reading GlobalGameManager.userProfileSprite now shows avatar2, while the saved progress data still names the old picture. On the next launch the old picture returns. The same split appears when the update is rejected: success is not 1 and only the server's message is shown, but the sprite has already been switched.

There is a quieter half to this. playerProgressDetails comes from GlobalGameManager.instance.GetPlayerProgressData() in Start. If that getter returns the stored object rather than a copy, which is probably the case, then setting profilePicture in OnClickOnAvatar mutates GlobalGameManager's own record right away. Any later save elsewhere in the game would then persist the unconfirmed choice. So "only on a successful update" is not really true for the field either.

I want the tap to stay purely local. The screen picture shows the choice, and the choice is held in a new private field, pendingAvatarSprite, which is null when nothing is pending. OnClickOnAvatar stops touching both playerProgressDetails and GlobalGameManager.userProfileSprite. In the success branch, right after the name, email and mobile are copied into playerPersonalDetails, a non-null pending sprite is written as profilePicture with the same `name ?? ""` expression as today. The same sprite is assigned to GlobalGameManager.userProfileSprite, and the pending field is cleared. Only after that are the two setters called. The picture change and the persisted data therefore move together, and in the same place as the text fields.

The code suggests another route: keep the immediate global assignment and roll it back on back or on failure. I prefer deferring. A rollback would need the old sprite and the old profilePicture string saved somewhere. It would also have to cover every way off the screen and every failure path in OnServerResponseFound: the error-message return, the empty-response return and the non-success branch. Deferring means nothing outside the screen changes until the one point where the save is confirmed, so there is nothing to undo.

Leaving the screen still needs one step. The "back" case calls a small helper, DiscardPendingAvatar, before ShowScreen. If a choice is pending, the helper clears it and puts GlobalGameManager.userProfileSprite back on userProfileImage. That way the screen shows the saved picture if it is kept alive and shown again. When nothing is pending the helper returns early, so the normal back path behaves as before. I deliberately leave "closeAvatar" alone. Closing the pop-up without choosing should not throw away an avatar chosen earlier.

A failed update keeps the pending choice. Suppose the server rejects the name. The player sees the message, the screen still shows the chosen avatar, and a corrected second try saves both the fields and the avatar. Clearing the choice on failure would silently drop it while the picture still showed it, which would be a new inconsistency on this very screen.

Here are two concrete runs. Under the present lines, the player taps avatar2 and presses back. GlobalGameManager.userProfileSprite is avatar2 and profilePicture is "avatar2" in the cached object, but SetPlayerProgressData was never called. Under the new lines, the same run leaves GlobalGameManager.userProfileSprite at its old value and profilePicture unchanged. pendingAvatarSprite goes from avatar2 back to null, and userProfileImage shows the old sprite again. In the second run the player taps avatar2 and then updates with a response whose success is 1. Both versions end with profilePicture "avatar2", the global sprite set to avatar2, and SetPlayerProgressData called with true. The new version just gets there later.

A successful update with no avatar chosen leaves pendingAvatarSprite null. The new block is skipped and the setters get exactly what they got before. If the player taps two avatars in a row, the second simply replaces the pending one, and only that one is saved. The early returns in OnServerResponseFound, for an error message or an empty response, happen before the success branch, so they never apply a pending choice. That is what I want.

Callers keep the same signature for OnClickOnAvatar. The menu test still calls it on an avatar button under avatarsPopUP, and the pop-up is still hidden and the screen picture still set. What changes for callers is that GlobalGameManager.userProfileSprite no longer follows the tap right away. A test should pin that down. After the tap, the global sprite should be unchanged. After pressing back, the screen picture should show the global sprite again. After a successful update, both the global sprite and profilePicture should name the chosen avatar.

Several comments become false and need mending. The file header says choosing an avatar changes the picture and the cached data at once. The summary on the two cached fields implies edits go into them immediately. The summary on OnClickOnAvatar describes the old behaviour. The comment above the success check says the progress data "carries any avatar chosen earlier". I rewrite each of these to describe the pending choice: applied on success, dropped on back.

I leave the rest of the success branch as it is. That covers the message shown first, the field copies, and the order of SetPlayerPersonalDetails before SetPlayerProgressData with true. The request body also stays the same: it never carried the picture, and changing its fields would touch the server protocol.

@@ -3,8 +3,10 @@
  * GlobalGameManager, then fills in the fields, match counts, wallet values, referral code, level
  * bar and picture. An update validates name, email and mobile, sends an UpdateProfile request
  * behind the loading screen, and on success copies the field values into the cached details. Both
- * records are then handed back to GlobalGameManager. Choosing an avatar changes the picture and
- * the cached progress data at once, but that data is passed back only on a successful update.
+ * records are then handed back to GlobalGameManager. Choosing an avatar only changes the picture
+ * on this screen and is held as a pending choice; it is written into the cached progress data and
+ * the global profile sprite together, and only when an update succeeds. Going back drops the
+ * pending choice and shows the saved picture again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,17 @@
         public Image userProfileImage;
 
         /// <summary>
-        /// Filled in Start. Edits on this screen go into these objects, which are handed to
-        /// GlobalGameManager's setters after a successful update.
+        /// Filled in Start. Edits on this screen are written into these objects only after a
+        /// successful update, and the objects are then handed to GlobalGameManager's setters.
         /// </summary>
         PlayerPersonalDetails playerPersonalDetails;
         PlayerProgressData playerProgressDetails;
+
+        /// <summary>
+        /// Avatar picked in the pop-up but not saved yet; null when no choice is pending. Until an
+        /// update succeeds it is shown on this screen only.
+        /// </summary>
+        Sprite pendingAvatarSprite;
 
         // Use this for initialization
         void Start()
@@ -78,6 +86,7 @@
             switch (eventName)
             {
                 case "back":
+                    DiscardPendingAvatar();
                     MainMenuController.instance.ShowScreen(MainMenuScreens.PlayerProfileMenu);
                     break;
                 case "updateProfile":
@@ -122,16 +131,29 @@
         }
 
         /// <summary>
-        /// Applies the chosen avatar at once to this screen and to the global profile sprite, and
-        /// records the sprite's name as profilePicture in the cached progress data. No request is
-        /// sent here; that data reaches GlobalGameManager only through a successful profile update.
+        /// Shows the chosen avatar on this screen and keeps it as the pending choice. Neither the
+        /// cached progress data nor the global profile sprite changes here; both take the choice
+        /// only when a profile update succeeds, so going back or a failed update leaves the saved
+        /// picture in place everywhere else.
         /// </summary>
         public void OnClickOnAvatar(Image avatarImage)
         {
             avatarsPopUP.SetActive(false);
             userProfileImage.sprite = avatarImage.sprite;
-            playerProgressDetails.profilePicture = avatarImage.sprite.name ?? "";
-            GlobalGameManager.userProfileSprite = avatarImage.sprite;
+            pendingAvatarSprite = avatarImage.sprite;
+        }
+
+        /// <summary>
+        /// Drops an avatar that was picked but not saved and shows the saved profile sprite again.
+        /// </summary>
+        void DiscardPendingAvatar()
+        {
+            if (pendingAvatarSprite == null)
+            {
+                return;
+            }
+            pendingAvatarSprite = null;
+            userProfileImage.sprite = GlobalGameManager.userProfileSprite;
         }
 
         public void OnServerResponseFound(RequestType requestType, string serverResponse, bool isShowErrorMessage, string errorMessage)
@@ -157,14 +179,21 @@
             {
                 JsonData jsonData = JsonMapper.ToObject(serverResponse);
                 // A success value of 1 writes the edited name, email and mobile into the cached
-                // details and hands both records to GlobalGameManager; the progress data carries
-                // any avatar chosen earlier. Any other value only shows the server's message.
+                // details, applies a pending avatar to the progress data and the global profile
+                // sprite, and hands both records to GlobalGameManager. Any other value only shows
+                // the server's message and keeps a pending avatar for the next try.
                 if (int.Parse(jsonData["success"].ToString()) == 1)
                 {
                     MainMenuController.instance.ShowMessage(jsonData["message"].ToString(), null, "OK");
                     playerPersonalDetails.emailId = emailidField.text;
                     playerPersonalDetails.userName = userNameFiled.text;
                     playerPersonalDetails.mobileNo = mobileNo.text;
+                    if (pendingAvatarSprite != null)
+                    {
+                        playerProgressDetails.profilePicture = pendingAvatarSprite.name ?? "";
+                        GlobalGameManager.userProfileSprite = pendingAvatarSprite;
+                        pendingAvatarSprite = null;
+                    }
                     GlobalGameManager.instance.SetPlayerPersonalDetails(playerPersonalDetails);
                     GlobalGameManager.instance.SetPlayerProgressData(playerProgressDetails, true);
                 }
